A script can only follow the game through lines printed when something changes, and can only pass time with a fixed `wait`. Whoever writes one has to guess how long a transition takes and which names `click` or `drag` will accept.

Add two commands. `look` prints the current panel, the sounds playing and the collider objects a finger can reach, each with a name the other commands accept and its pixel position. `until SECONDS panel|sound|object|gone|reach NAME` runs frames until that holds, and fails with its own message when time runs out. A scene without a camera should count as unreachable, not crash.

The host is driven one line at a time: `Main` hands each line that is neither blank nor a `#` comment to `Player.Do` and complains if it returns false. The class comment says the player prints what changes on screen, and that is the gap. A change goes past once, and afterwards no command asks what the state is now. A script author who missed the line, or never knew the object names, has nothing to query.

The second half of the gap is time. `wait` turns a number of seconds into frames and runs them all, whatever happens in between, unless the game quits. Other code already drives the player with lines such as `wait 2`, `wait 1` and `wait 0.5`, and those numbers are probably estimates of how long something takes. Too short and the next click is refused; too long and frames are run for nothing.

I treat these as one need: knowing the present state of the screen. `look` prints it and `until` waits for it, and both should use the same words. So `look` writes lines like `[now] panel Garage`, and `until 2 panel Garage` waits for exactly that. The `[now]` prefix also keeps the answer to a question apart from the lines that announce a change.

For `until`, the time limit comes before the name. Names can contain spaces, since `click` already joins its remaining words, and a trailing number would be ambiguous with a name that ends in one. With the limit first, everything after the kind is the name. I parse the number with the invariant culture, as `wait` does, and divide by `FrameTime` with the same rounding, so a second means the same in both commands.

Take `until 2 panel Garage`. Today no case matches `until`, `Do` returns false and `Main` prints `unknown command or object: until 2 panel Garage`. With the new case, 2 divided by one thirtieth gives a limit of 60 frames. If the panel is already current, no frame runs and the result is true. If it becomes current on the tenth frame, ten frames run. If it never does, all 60 run, the condition gets a last look, and the command fails.

That failure must not be reported as an unknown command, because the command was understood. `Main` holds the only message text, so I move the wording into a `Problem` property on the player, which `Do` resets to `unknown command or object` at the start of every line. Only an expired wait replaces it, giving `gave up waiting: until 2 panel Garage`. Every other refusal prints the text it prints now. `Do` keeps its boolean result, which matters because tests assert on it line by line.

I consider making the wait throw, or return true and print a timeout line. Throwing would end an interactive session over a slow transition, and returning true would let a scripted test pass a wait that never succeeded. False plus a reason fits the existing contract. A malformed `until`, with too few words, a bad number or an unknown kind, also returns false, but with the ordinary message, because nothing was waited for.

The conditions describe state, not events. `panel` compares with the `shown` field, `object` and `gone` ask `Find`, and `reach` asks `Touchable`, the same test `click` applies before it acts. `sound` looks for a source in `playing` that still exists, is still playing and has a clip of that name. The consequence is that a sound which ends before `until` begins is not found. I accept that: remembering past events would need a rule for when they expire, and the printed change lines already serve as history.

A limit of zero deserves care. The loop checks the condition before counting frames, so `until 0 object CupTop` checks once and advances nothing. That gives scripts an assertion for free, without a separate command. If the game quits while a wait is running, the loop stops and reports failure instead of spinning through frames that can no longer run.

For `look` the difficult part is names. `Find` takes a bare name, a path, or a name with `#n`, and a printed name is only useful if it leads back to the same object. I start from the object's own name and, while more than one active object answers to it, put the parent's name in front. If the full path is still shared, I append the position. With two `Home` buttons, one under `TrophyPanel`, the output can say `TrophyPanel/Home`, a form `click` already accepts.

For that to be reliable, numbering and lookup have to agree on what counts as a match. `Find` currently writes the same filter twice, active objects whose path ends with a slash and the name. I pull it out as `Named` and let both branches of `Find` and the new naming use it. The order and the conditions are the same, so lookups return what they return now. The cost is that `look` rescans the scene for every listed object, which I think is fine for a command typed by hand.

I list only active objects with a collider. `Touchable` also accepts objects without one, so without this filter the list would fill up with empty parents and other things nobody clicks. The position is rounded to whole pixels, which makes it usable as the `x,y` form of `tap` and `drag` and avoids a decimal separator that depends on the culture.

Asking `Touchable` about many objects exposes a weak spot. Its camera choice ends in `Camera.main`, and the next line uses the result without checking it. In a scene with no camera, clicking an object that gets that far throws today, and `look` or `until` with `reach` would run into the same thing while a scene is still being put together. I return false there, since an object no camera draws has no screen point. A click in that situation is now refused instead of crashing, which is the one change to existing commands.

Tests should pin a wait that is already satisfied and runs no frames, one that succeeds before its limit, and one that expires with `Problem` set to `gave up waiting`, followed by an unknown command that restores the usual text. For `look`, the useful check is a round trip: each printed name goes through `Player.Find` and must come back to the same object, including two siblings with equal names. An object whose own name ends in `#` and a number would defeat the round trip, because `Find` reads that as a position; that rule exists already and I leave it.

@@ -18,14 +18,21 @@
 		{
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			if (!player.Do(line)) Console.WriteLine("unknown command or object: " + line);
+			if (!player.Do(line)) Console.WriteLine(player.Problem + ": " + line);
 		}
 		if (!Engine.HasQuit) { Application.Quit(); player.Frames(1); }
 		return 0;
 	}
 }
 
-// Plays the player's fingers and the screen: runs frames and prints what changes on screen.
+// Plays the player's fingers and the screen: runs frames and prints what changes on screen. Two commands ask for
+// what is there now instead:
+//   look                        prints the panel, the sounds playing and the objects a finger can reach
+//   until SECONDS panel NAME    runs frames until that panel is the current one, for at most that long
+//   until SECONDS sound NAME    ... until a sound of that name is playing
+//   until SECONDS object NAME   ... until there is an active object of that name
+//   until SECONDS gone NAME     ... until there is none
+//   until SECONDS reach NAME    ... until a finger can reach the object
 public class Player
 {
 	const float FrameTime = 1f / 30f;
@@ -33,12 +40,25 @@
 	readonly HashSet<UIWidget> hidden = new HashSet<UIWidget>();
 	string shown = "";
 
+	// Why the last command that returned false did so.
+	public string Problem { get; private set; }
+
 	public bool Do(string line)
 	{
+		Problem = "unknown command or object";
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "wait": Frames((int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / FrameTime)); return true;
+			case "look": Look(); return true;
+			case "until":
+				float seconds;
+				if (words.Length < 4 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+				Func<bool> met = Condition(words[2], string.Join(" ", words.Skip(3)));
+				if (met == null) return false;
+				if (RunUntil(met, (int)Math.Round(seconds / FrameTime))) return true;
+				Problem = "gave up waiting";
+				return false;
 			case "quit": Application.Quit(); Frames(1); return true;
 			case "pause": Engine.SendToAll("OnApplicationPause", words.Length < 2 || words[1] != "off"); Frames(1); return true;
 			case "key":
@@ -111,6 +131,7 @@
 		UIRoot root = go.GetComponentInParent<UIRoot>();
 		Camera camera = (root != null ? root.GetComponentInChildren<Camera>() : null)
 			?? UnityEngine.Object.FindObjectsOfType<Camera>().FirstOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0) ?? Camera.main;
+		if (camera == null) return false;
 		point = camera.WorldToScreenPoint(go.transform.position);
 		return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
 	}
@@ -120,8 +141,27 @@
 	{
 		int hash = name.LastIndexOf('#'), index;
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
-			return Engine.SceneObjects().Where(g => g.activeInHierarchy && Path(g.transform).EndsWith("/" + name.Substring(0, hash))).ElementAtOrDefault(index - 1);
-		return GameObject.Find(name) ?? Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && Path(g.transform).EndsWith("/" + name));
+			return Named(name.Substring(0, hash)).ElementAtOrDefault(index - 1);
+		return GameObject.Find(name) ?? Named(name).FirstOrDefault();
+	}
+
+	// Every active object of that name or at that path, in the order "#3" counts them.
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Engine.SceneObjects().Where(g => g.activeInHierarchy && Path(g.transform).EndsWith("/" + name));
+	}
+
+	// The shortest name by which Find gives back this active object: its own, else with its parents', else numbered.
+	static string NameOf(GameObject go)
+	{
+		string name = go.name;
+		for (Transform parent = go.transform.parent; ; parent = parent.parent)
+		{
+			List<GameObject> same = Named(name).ToList();
+			if (same.Count == 1) return name;
+			if (parent == null) return name + "#" + (same.IndexOf(go) + 1);
+			name = parent.name + "/" + name;
+		}
 	}
 
 	static string Path(Transform t) { return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name; }
@@ -132,6 +172,50 @@
 		{
 			Engine.Step(FrameTime);
 			Show();
+		}
+	}
+
+	// Runs frames until the condition holds, at most so many; false if it never did. With no frames it only checks.
+	bool RunUntil(Func<bool> met, int limit)
+	{
+		for (int i = 0; !met(); i++)
+		{
+			if (i >= limit || Engine.HasQuit) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	// What "until" waits for, or null if there is no such condition.
+	Func<bool> Condition(string what, string name)
+	{
+		switch (what)
+		{
+			case "panel": return () => shown == name;
+			case "sound": return () => Sounds().Contains(name);
+			case "object": return () => Find(name) != null;
+			case "gone": return () => Find(name) == null;
+			case "reach": return () => { Vector2 point; return Touchable(Find(name), out point); };
+		}
+		return null;
+	}
+
+	// The names of the sounds playing now.
+	IEnumerable<string> Sounds()
+	{
+		return playing.Where(s => s != null && s.isPlaying && s.clip != null).Select(s => s.clip.name);
+	}
+
+	// Prints what is there now, in the words "until" takes; an object also with its screen point in pixels.
+	void Look()
+	{
+		if (shown != "") Console.WriteLine("[now] panel " + shown);
+		foreach (string sound in Sounds()) Console.WriteLine("[now] sound " + sound);
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			Vector2 point;
+			if (!go.activeInHierarchy || go.collider == null || !Touchable(go, out point)) continue;
+			Console.WriteLine("[now] reach " + NameOf(go) + " " + (int)Math.Round(point.x) + "," + (int)Math.Round(point.y));
 		}
 	}
 
